Code that handles PageDestroyed on a Word page cannot tell which page went away. The handler gets null event arguments, and by the time it runs the page's index has already been reset to -1. The index is also kept private, so a caller holding a page cannot ask for its position at any other time.

Let callers read a page's current index, with -1 as a documented "no position" value. Make PageDestroyed report the index the page had just before it was detached. Existing subscriptions must keep compiling; handlers will now receive real arguments instead of null.

The page already knows its position. The constructor first sets pageIndex to -1 and then stores the index it is given, and the summary on the clone method says that a clone keeps the same index. Yet the field is private, so code that is handed a Word page has nothing to ask. That is awkward for anything that keeps data per page, such as a thumbnail strip or a cache of rasterized pages.

The event makes the gap worse. FB clears the document link, sets pageIndex to -1 and only then raises PageDestroyed, passing the page as sender and null as the arguments. The one moment when a listener most needs the index is the moment after it has been thrown away. A listener today has to keep its own map from page object to position, filled in before the page is destroyed, only to recover a number the page held a line earlier.

Take a page created with index 2 that has one subscriber. Under the present lines FB runs, the field goes from 2 to -1, and the handler is called with the page and null. The 2 is gone, and a handler that touches any member of its arguments fails with a NullReferenceException. Under the new lines the same call keeps 2 in a local, resets the field, and passes an arguments object whose PageIndex is 2, while the sender's own PageIndex reads -1.

The simplest idea would be to raise the event before resetting the index, so that the handler could read it from the sender. I reject that because it changes what state the page is in during the callback. At present the page is fully detached when listeners run, and the existing summary documents that order. If the reset came later, a handler that throws would also leave a detached page still claiming a position. Carrying the old index in the arguments gives listeners the number and leaves the sequence alone.

The second choice is the type of the event. Declaring it as EventHandler of the new arguments class would spare listeners a cast, but it would break anyone who stores an EventHandler delegate and attaches it, and it would change the signature that already compiled code binds to. I keep the declaration as a plain EventHandler and derive the new class from EventArgs. A handler that wants the index casts its second parameter; one that ignores the arguments needs no change at all.

One difference is visible to existing handlers: the arguments are no longer null. Code that only uses the sender will not notice. A handler that compares its arguments with null would now take the other branch, which seems an unlikely thing to depend on, but it is the one behavioural change here and it belongs in the summaries of both the event and FB.

For the page itself I add a read-only PageIndex property. There is deliberately no setter: the position comes from whoever constructs the page, and ImGearWordDocument does that by passing its loop variable together with a new MKD. A caller able to write it could only make the value disagree with the document. That loop probably starts at zero, so I describe the property as the position given at construction, and do not promise more than the class controls.

The value -1 now becomes something outside code will see, so it deserves a name. I introduce a public constant, NoPageIndex, and use it both in the constructor and in FB, so that the two places that mean "no position" cannot drift apart. Its value stays -1, which means nothing stored or compared today changes. It also lets a caller write a readable comparison against the property.

A page can be detached more than once if something calls FB again. Today the second call raises the event again, with null. I keep raising it, and in that case the arguments carry -1, because that is truly the index the page had just before that call. Suppressing the second notification would be a separate decision about how often the event fires, and nothing in this need calls for it.

Clones need a word in the documentation, since their index becomes readable. A clone of the page at index 2 reports 2 as well, and it is a separate object: destroying the source page later does not reset the clone. A clone taken after the source was detached starts at -1. Both follow from the clone receiving a copy of the index at that moment, so only the summary has to grow. The behaviour of the method is left as it is.

The arguments class gets an internal constructor, because only this assembly has reason to create one, and its index is fixed at creation. That matters when several listeners share the same object: none of them can alter what the next one reads. The object is built inside the existing check for subscribers, so a page nobody listens to allocates nothing extra when it is replaced.

One thing still has to be checked at build time: whether the vector page base class, or something above it, already has a member called PageIndex. If it does, the compiler would warn about hiding it, and the name or an override would need another look. I think that is unlikely, given that this class keeps the number in a field of its own, but it is an assumption about code elsewhere.

A test should build a page with index 2, check that PageIndex is 2, subscribe a plain EventHandler, and call FB. Inside the handler the sender should be that same page and report NoPageIndex, and the arguments should cast to the new type and report 2. A second call to FB should deliver -1. Two more cases are worth pinning: a clone taken before FB still reports 2 afterwards, and FB on a page without subscribers completes quietly and leaves the index at -1.

@@ -3,29 +3,79 @@
  * forwards rasterizing and drawing to it. Cropping, rotation and clip bounds are refused with the
  * obsolete vector page error. EB attaches the page to a document. ImGearWordDocument calls FB
  * before replacing its pages; FB detaches the page, resets its index to -1 and raises
- * PageDestroyed.
+ * PageDestroyed with the index the page held until then. PageIndex gives callers the current
+ * index.
  */
 using System;
 using A;
 
 namespace ImageGear.Formats.Office
 {
+    /// <summary>
+    /// Arguments of ImGearWordPage.PageDestroyed. They carry the index the page held before it was
+    /// detached, because the page itself already reports ImGearWordPage.NoPageIndex by then.
+    /// </summary>
+    public class ImGearWordPageDestroyedEventArgs : EventArgs
+    {
+        private readonly Int32 pageIndex;
+
+        internal ImGearWordPageDestroyedEventArgs(Int32 pageIndex)
+        {
+            this.pageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// The index the page held just before it was detached. It is ImGearWordPage.NoPageIndex
+        /// if the page had no position at that time.
+        /// </summary>
+        public Int32 PageIndex
+        {
+            get
+            {
+                return pageIndex;
+            }
+        }
+    }
+
     public class ImGearWordPage : global::ImageGear.Core.ImGearVectorPage
     {
         private MKD page;
 
         private Int32 pageIndex;
 
+        /// <summary>
+        /// The value of PageIndex for a page that holds no position, such as one that has been
+        /// destroyed.
+        /// </summary>
+        public const Int32 NoPageIndex = -1;
+
         internal ImGearWordPage(MKD page, Int32 index)
         {
-            pageIndex = -1;
+            pageIndex = NoPageIndex;
             this.page = page;
             InternalDIB = this.page.DIB;
 
             pageIndex = index;
         }
 
+        /// <summary>
+        /// Raised after the page has been detached. The sender is this page, whose PageIndex is
+        /// already NoPageIndex. The arguments are an ImGearWordPageDestroyedEventArgs holding the
+        /// index the page had before.
+        /// </summary>
         public event EventHandler PageDestroyed;
+
+        /// <summary>
+        /// The position this page was given when it was created, or NoPageIndex once the page has
+        /// been destroyed.
+        /// </summary>
+        public Int32 PageIndex
+        {
+            get
+            {
+                return pageIndex;
+            }
+        }
 
         /// <summary>
         /// SB and UB give the rest of the assembly access to the wrapped MKD and to its SB.
@@ -47,7 +97,9 @@
         }
 
         /// <summary>
-        /// The clone wraps the MKD's Clone result and keeps the same page index.
+        /// The clone wraps the MKD's Clone result and keeps the same page index. Destroying this
+        /// page later does not reset the PageIndex of the clone; a clone taken after that starts
+        /// with NoPageIndex.
         /// </summary>
         public override global::ImageGear.Core.ImGearPage Clone()
         {
@@ -107,17 +159,20 @@
         }
 
         /// <summary>
-        /// The base document link is cleared first. Then pageIndex goes to -1, and subscribers
-        /// receive this page as the sender with null event arguments.
+        /// The base document link is cleared first. Then pageIndex goes to NoPageIndex, and
+        /// subscribers receive this page as the sender with event arguments that hold the index it
+        /// had before the reset.
         /// </summary>
         internal void FB()
         {
             base.ClearDocument();
 
-            pageIndex = -1;
+            // The index has to be kept before the reset, or subscribers could not learn it.
+            Int32 lastPageIndex = pageIndex;
+            pageIndex = NoPageIndex;
             if (PageDestroyed != null)
             {
-                PageDestroyed(this, null);
+                PageDestroyed(this, new ImGearWordPageDestroyedEventArgs(lastPageIndex));
             }
         }
     }
